The supplier picker keeps its mark on whichever supplier was chosen before a new search, even when that supplier is not among the new results. Confirming then hands the caller a supplier the user can no longer see. Paging also leaves the mark on a page that is no longer shown. The mark should instead follow what is on screen. A new search should mark its first result, or nothing if there are no matches, and a page change should move the mark onto the page shown. The user should also be able to step the mark row by row from the keyboard, with the picker turning pages as needed.

Today the selection logic is split in an awkward way. The constructor calls searchCommand(null) and then, in a separate block, sets CurrentSupplier to SupplierList[0] when the list is not empty. searchCommand itself only replaces SupplierList, empties InputCode and calls ShowPage(1). It never touches CurrentSupplier. So the first preselection only ever happens once, at construction. Every later search leaves the old mark exactly where it was.

That old mark is a real problem. SupplierList is a fresh list returned by productBusiness.GetSupplierList. The previously marked object is almost certainly not an element of it, since the model probably does not override equality and the list is newly built. After a search for a code, the grid shows the new rows, but CurrentSupplier still points at the supplier from the previous query. oKCommand only checks that CurrentSupplier is not null, so it closes happily. The stock-in screen then copies supid and name from that invisible supplier into its master record. The user confirms something they cannot see on screen.

Paging has the same gap in a milder form. pageUpCommand and pageDownCommand call ShowPage with the neighbouring page number and stop there. BindSupplierList now holds a different slice, but the mark stays on a row of the page that was just left. Pressing OK after paging confirms a row that is off screen.

The fix I want puts one rule in charge: the marked supplier should be on the page being shown. I will express that rule in one place. searchCommand will end by setting CurrentSupplier to SupplierList[0] when there are results, and to null otherwise. Because the constructor already goes through searchCommand, its own preselection block becomes redundant, and I drop it. The comment there, which explains why the search runs before the selection, would turn false, so I replace it with one saying that searchCommand now does the preselecting. The constructor still opens the window with the first supplier marked, exactly as before, so callers that construct the view model and read CurrentSupplier see no difference at start-up.

Clearing to null on an empty result is deliberate. With nothing listed, the honest state is no selection, and oKCommand already handles that case by showing "请选择货商" and keeping the window open. The setter of CurrentSupplier clears IsSelected on the old object when it is replaced or set to null. So no stale object keeps a flag, and at most one of them carries IsSelected.

For paging I add a small helper, KeepSelectionOnPage. If CurrentSupplier is already in BindSupplierList, it leaves it alone. Otherwise it marks BindSupplierList[0], or clears the mark when the page is empty. Both page commands call it right after their ShowPage. I considered putting this inside ShowPage itself, but ShowPage is also what searchCommand uses. A search wants the first result regardless, and the row-stepping code below wants to choose the row itself after turning the page. Keeping ShowPage as a pure slicing routine avoids overriding those choices. The comments on the page commands stay true, because the early-exit behaviour on the first and last page is unchanged.

The second half of the feature is keyboard stepping. This picker has an InputCode box and a search, and it is probably driven mostly from the keyboard. Today the only way to move the mark is to click a row, and once on the last row of a page you have to page manually. I add two commands, SelectUpCommand and SelectDownCommand, declared next to the existing page commands and created in the constructor the same way the others are. They work on the full SupplierList index, not the page index. So stepping from the last row of one page lands on the first row of the next, and the view follows.

Both steppers go through a helper, SelectAt(listIndex). It computes the page as listIndex / Num + 1. It calls ShowPage only when that page differs from currentPage, and then assigns CurrentSupplier. The order matters: the grid's selected item is probably bound two-way to CurrentSupplier. Replacing BindSupplierList in ShowPage may push a null back into it, so the mark has to be set after the new page is in place, not before. Comparing against the string currentPage is a little odd, but currentPage is already a string property that ShowPage fills with currentSize.ToString(). Formatting the computed page the same way keeps the comparison exact.

For edge cases, SupplierList.IndexOf(CurrentSupplier) returns -1 when nothing is marked or when the mark is not in the list. In that case the steppers fall back to KeepSelectionOnPage, which marks the first row of the visible page. At the ends, stepping up from index 0 or down from the last index does nothing, matching how the page commands do nothing on the first and last page. With an empty list, IndexOf gives -1 and KeepSelectionOnPage finds an empty BindSupplierList, so the mark stays null and nothing throws. IndexOf(null) on a list without null elements is simply -1, so no separate null check is needed there.

A worked example with 23 suppliers and Num at 10 shows the paging. ShowPage computes three pages, since 23 % 10 is 3 and 23 / 10 + 1 gives 3. Suppose the mark is on index 9, the last row of page 1. Today there is no way to step down; the user has to page and click. With the new lines, SelectDownCommand moves to index 10. The page is 10 / 10 + 1 = 2, which differs from currentPage "1", so ShowPage(2) runs and the supplier at index 10 is marked as the first visible row. Stepping up again gives index 9, page 1, and ShowPage(1) brings the first page back. Now suppose page 2 is shown with the mark at index 12 and the user pages down. Today BindSupplierList becomes rows 21 to 23 (Take(30), then Skip(20)) while the mark stays on index 12. With the new lines, KeepSelectionOnPage sees that index 12 is not on the page and marks index 20.

A search example shows the other fix. The window opens, the constructor's search marks SupplierList[0] as before, and the user then searches for a code that matches nothing. Today BindSupplierList becomes empty, totalPage is "0" and currentPage "1", but CurrentSupplier still holds the first supplier from the opening search. OK closes and the stock-in screen receives that supplier. With the new lines, searchCommand sets CurrentSupplier to null, so OK shows the message box and the window stays open. If instead the code matches three suppliers, the first of those three is marked.

Callers keep working. The picker window builds the view model with two actions, calls oKCommand, and reads currentPage and Num for its row headers. None of those change in name or meaning, and SelectAt updates currentPage through ShowPage, so the headers stay correct after stepping across pages. The stock-in screen still reads CurrentSupplier after the dialog closes. It now simply receives a supplier that was on screen. The view will probably want key bindings for the two new commands, but that lives outside this class.

Tests should pin down several things. The constructor still marks the first supplier when the list is not empty. A search with results marks its first result and clears IsSelected on the previous one. A search without results leaves CurrentSupplier null. Paging down from page 2 of 23 marks index 20. Stepping down from index 9 shows page "2". Stepping down from the last index and up from index 0 changes nothing.

@@ -129,6 +129,16 @@
         /// </summary>
         public DelegateCommand PageDownCommand { get; set; }
 
+        /// <summary>
+        /// 上一行
+        /// </summary>
+        public DelegateCommand SelectUpCommand { get; set; }
+
+        /// <summary>
+        /// 下一行
+        /// </summary>
+        public DelegateCommand SelectDownCommand { get; set; }
+
 
 
         /// <summary>
@@ -146,16 +156,14 @@
             this.SearchCommand = new DelegateCommand(new Action<object>(this.searchCommand));
             this.PageUpCommand = new DelegateCommand(new Action<object>(this.pageUpCommand));
             this.PageDownCommand = new DelegateCommand(new Action<object>(this.pageDownCommand));
+            this.SelectUpCommand = new DelegateCommand(new Action<object>(this.selectUpCommand));
+            this.SelectDownCommand = new DelegateCommand(new Action<object>(this.selectDownCommand));
             this._closeAction = closeAction;
             this._OkcloseAction = OkcloseAction;
 
-            // Runs before the selection below so SupplierList and page 1 are already filled; the
-            // first supplier is also the first row of that page.
+            // searchCommand fills SupplierList, shows page 1 and marks its first row, so the
+            // window opens with the first supplier already selected.
             searchCommand(null);
-            if (SupplierList.Count() > 0)
-            {
-                CurrentSupplier = SupplierList[0];
-            }
         }
         private void closeCommand(object obj)
         {
@@ -179,10 +187,12 @@
         private void searchCommand(object obj)
         {
             // The query uses whatever InputCode holds now; the box is then emptied and the view
-            // returns to page 1 of the new results.
+            // returns to page 1 of the new results. The mark moves to the first new supplier, or
+            // is cleared when nothing matches, so OK never confirms a supplier from an older search.
             SupplierList = productBusiness.GetSupplierList(InputCode);
             this.InputCode = "";
             ShowPage(1);
+            CurrentSupplier = SupplierList.Count > 0 ? SupplierList[0] : null;
         }
 
         private void pageUpCommand(object obj)
@@ -193,6 +203,7 @@
             if (index > 1)
             {
                 ShowPage(index - 1);
+                KeepSelectionOnPage();
             }
         }
 
@@ -204,6 +215,7 @@
             if (index < int.Parse(totalPage))
             {
                 ShowPage(index + 1);
+                KeepSelectionOnPage();
             }
         }
 
@@ -234,5 +246,62 @@
 
         }
 
+        private void selectUpCommand(object obj)
+        {
+            // Without a marked supplier on the list, the first row of the current page is taken.
+            int index = SupplierList.IndexOf(CurrentSupplier);
+            if (index < 0)
+            {
+                KeepSelectionOnPage();
+                return;
+            }
+            if (index > 0)
+            {
+                SelectAt(index - 1);
+            }
+        }
+
+        private void selectDownCommand(object obj)
+        {
+            // Without a marked supplier on the list, the first row of the current page is taken.
+            int index = SupplierList.IndexOf(CurrentSupplier);
+            if (index < 0)
+            {
+                KeepSelectionOnPage();
+                return;
+            }
+            if (index < SupplierList.Count - 1)
+            {
+                SelectAt(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Marks the supplier at the given position of SupplierList and, when it lies on another
+        /// page, shows that page first so the marked row is always visible.
+        /// </summary>
+        private void SelectAt(int listIndex)
+        {
+            int page = listIndex / Num + 1;
+            if (page.ToString() != this.currentPage)
+            {
+                ShowPage(page);
+            }
+            CurrentSupplier = SupplierList[listIndex];
+        }
+
+        /// <summary>
+        /// Keeps the mark on the page shown: it stays if it is already there, otherwise it moves
+        /// to the first row of the page, and it is cleared when the page is empty.
+        /// </summary>
+        private void KeepSelectionOnPage()
+        {
+            if (CurrentSupplier != null && BindSupplierList.Contains(CurrentSupplier))
+            {
+                return;
+            }
+            CurrentSupplier = BindSupplierList.Count > 0 ? BindSupplierList[0] : null;
+        }
+
     }
 }
